The terrain tests check only samples of the exported OBJ file: the first face line, the first vertex line and the second texture line under a comma culture. If the exporter wrote a later face with a wrong index, listed points out of order, or formatted a later coordinate with a comma, every test would still pass. The mesh test also never checks that triangles point at vertices and texture points that exist. The tests should check every vertex, texture and face line, and every triangle index. A broken export would then fail the tests instead of producing a file that only looks valid.

These tests are the only guard on the OBJ output, and each one samples only one or two lines. `ExportToObj_WritesMeshMaterialAndTexture` counts the `v `, `vt ` and `f ` lines. It then compares only `faces[0]` with `mesh.Triangles[0]`. `GenerateAndExport_UseDecimalPointsUnderACommaCulture` compares `obj[2]` with the first point and `obj[3 + mesh.Points.Count]` with the second texture point. Everything after those lines is never read. A bug that shows only from the second triangle on, or only for coordinates with a fractional part, goes unnoticed. Examples are a counter off by one, a loop that writes the same triangle twice, or one line built with the current culture.

The mesh test has a similar gap. It checks that the point count forms a full grid and that there are `2 * (columns - 1) * (rows - 1)` triangles. It never checks what the triangles contain. A triangle whose `v3` equals `mesh.Points.Count` would pass that test. It would then give a face line that points past the last vertex.

I want each check to cover the whole sequence. For the triangles I add an `Assert.All` over `mesh.Triangles`. It asserts that `v1`, `v2` and `v3` lie in `0` to `mesh.Points.Count - 1`, and that `t1`, `t2` and `t3` lie in `0` to `mesh.TexturePoints.Count - 1`. This is a fact about the mesh, so it belongs in the generation test and not the export test. I name the lambda parameter `tri` to keep it apart from the `t` used later in the file.

For the faces I replace the single `faces[0]` comparison with one over the whole list. I project `mesh.Triangles` into the same `f a/b/1 …` string that the existing check builds, then compare that sequence with `faces`. The count assertion stays, so a length mismatch still gets its own clear message. The first face is still checked, as element 0 of the sequence. The comment about 1-based indices and the constant normal index still holds. I add a line noting that the order follows `mesh.Triangles`. The `var t = mesh.Triangles[0];` local becomes unnecessary and goes away.

For vertices I take the format the culture test already pins down for the first point, `FormattableString.Invariant($"v {x} {y} {z}")`, and apply it to every point in order. I compare that with the lines starting with `"v "`. That filter skips `vt ` and `vn ` lines, because the character after `v` is not a space. In the export test this adds an order check next to the existing count. In the culture test I do the same for points and texture points, so every coordinate is checked under de-DE and not only the first.

I deconstruct each tuple inside the lambdas instead of reading named fields. Deconstruction is how the file already reads `mesh.Points[0]` and `mesh.TexturePoints[1]`. I use fresh names (`px`, `tu`, and so on) because `x`, `y`, `z`, `u` and `v` are already locals in that method. I keep the positional `obj[2]` and `obj[3 + N]` checks as they are. They also pin the layout: two header lines, then the vertex block, then the texture block right after it. The filtered sequences alone would not show that.

As an example, take a mesh whose second point is something like (0.011, 10, 123.5). Suppose the writer formatted it with the current culture under de-DE. It would write `v 0,011 10 123,5`. Today that line is never read, so the culture test passes. With the full comparison, the expected `v 0.011 10 123.5` differs at that element and the test fails. Similarly, if the second face came out as `f 2/2/1 …` where the second triangle's `v1` is 2, the expected `f 3/3/1 …` would no longer match. Today only the first face is compared.

Nothing in the tested code changes, and no existing assertion is loosened. The deep-ocean test is untouched. The cleanup in the culture test's `finally` still runs after the new assertions, so a failure there restores the culture and deletes the folder.

@@ -23,6 +23,16 @@
             Assert.Equal(columns * rows, mesh.Points.Count);
             Assert.Equal(mesh.Points.Count, mesh.TexturePoints.Count);
             Assert.Equal(2 * (columns - 1) * (rows - 1), mesh.Triangles.Count);
+            // Every triangle refers to an existing point and an existing texture point.
+            Assert.All(mesh.Triangles, tri =>
+            {
+                Assert.InRange(tri.v1, 0, mesh.Points.Count - 1);
+                Assert.InRange(tri.v2, 0, mesh.Points.Count - 1);
+                Assert.InRange(tri.v3, 0, mesh.Points.Count - 1);
+                Assert.InRange(tri.t1, 0, mesh.TexturePoints.Count - 1);
+                Assert.InRange(tri.t2, 0, mesh.TexturePoints.Count - 1);
+                Assert.InRange(tri.t3, 0, mesh.TexturePoints.Count - 1);
+            });
             Assert.Equal(TerrainApi.Height(0.010, 10.000), mesh.Points[0].z, 1.5);
             Assert.Equal(TerrainApi.Height(0.014, 10.004), mesh.Points[mesh.Points.Count - 1].z, 1.5);
         }
@@ -46,13 +56,19 @@
             Assert.Equal(new[] { "mtllib mesh.mtl", "usemtl rastMat" }, obj.Take(2));
             Assert.Equal(mesh.Points.Count, obj.Count(l => l.StartsWith("v ")));
             Assert.Equal(mesh.TexturePoints.Count, obj.Count(l => l.StartsWith("vt ")));
+            // The v lines list every point in the order of mesh.Points.
+            Assert.Equal(
+                mesh.Points.Select(p => { var (px, py, pz) = p; return FormattableString.Invariant($"v {px} {py} {pz}"); }),
+                obj.Where(l => l.StartsWith("v ")));
             // Every face shares one normal.
             Assert.Equal(new[] { "vn 1 0 0" }, obj.Where(l => l.StartsWith("vn ")));
             var faces = obj.Where(l => l.StartsWith("f ")).ToList();
-            var t = mesh.Triangles[0];
             Assert.Equal(mesh.Triangles.Count, faces.Count);
             // OBJ indices start at 1, hence each + 1. The normal index is always 1.
-            Assert.Equal($"f {t.v1 + 1}/{t.t1 + 1}/1 {t.v2 + 1}/{t.t2 + 1}/1 {t.v3 + 1}/{t.t3 + 1}/1", faces[0]);
+            // Every face line matches its triangle, in the order of mesh.Triangles.
+            Assert.Equal(
+                mesh.Triangles.Select(t => $"f {t.v1 + 1}/{t.t1 + 1}/1 {t.v2 + 1}/{t.t2 + 1}/1 {t.v3 + 1}/{t.t3 + 1}/1"),
+                faces);
             Assert.Equal(new[] { "newmtl rastMat", "map_Kd texture.png" }, File.ReadAllLines(Path.Combine(folder, "mesh.mtl")));
             // texture.png holds the SatelliteImagery bytes unchanged.
             Assert.Equal(mesh.SatelliteImagery.ToArray(), File.ReadAllBytes(Path.Combine(folder, "texture.png")));
@@ -82,6 +98,13 @@
                 // Index 2 is the first vertex after the two header lines. The vt lines follow the
                 // N vertex lines directly, so the second texture point sits at index 3 + N.
                 Assert.Equal(FormattableString.Invariant($"vt {u} {v}"), obj[3 + mesh.Points.Count]);
+                // Every v and vt line, not only the first ones, is written with a decimal point.
+                Assert.Equal(
+                    mesh.Points.Select(p => { var (px, py, pz) = p; return FormattableString.Invariant($"v {px} {py} {pz}"); }),
+                    obj.Where(l => l.StartsWith("v ")));
+                Assert.Equal(
+                    mesh.TexturePoints.Select(tp => { var (tu, tv) = tp; return FormattableString.Invariant($"vt {tu} {tv}"); }),
+                    obj.Where(l => l.StartsWith("vt ")));
             }
             finally
             {
